The serial port in the native module can be set up with speed, parity, data bits and stop bits, but not with flow control. A device that pauses its sender through XON/XOFF or RTS/CTS can therefore be overrun, and nothing in the module can prevent that.

Callers should be able to read and choose the flow control of a port, both kinds together included, and to bound how long a write waits while the device holds it off. Manual RTS changes should be refused with a clear error code while RTS belongs to flow control. Ports that set none of this must behave as today.

The module builds its port from a name, baud rate, parity, data bits and stop bits, and that is the whole line setup a caller can express. System.IO.Ports leaves a new port at no handshake, so each port opened here sends without regard to the receiver. For a small device with a short input buffer that means lost bytes on long writes, and the caller has no setting to turn.

The library already does the hard part through its Handshake property, so the need is a way to reach it. I add a getter and a setter beside the stop bits getter. The values travel as plain integers, as stop bits already do in that getter's cast: 0 for none, 1 for XON/XOFF, 2 for RTS/CTS and 3 for both. These are the library's own enum values, so no mapping table is needed. Parity is mapped elsewhere to the wrapper's own enum, but there is no wrapper enum for flow control to map to.

An extra constructor argument would be the other obvious route. I decide against it because the managed wrapper calls SerialPortConstruct with exactly the present six arguments, and because flow control is something a caller may want to switch after talking to the device. A separate setter leaves the constructor's signature and behaviour alone, and the library accepts the property on a closed port as well as on an open one.

The setter can fail in two ways, so it returns a bool and leaves a code in lastError. A value outside 0 to 3 is checked first and gives ERROR_INVALID_PARAMETER, which is 87 in Win32. With 4, for instance, the setter returns false and the port keeps the mode it had. Without that check the library would throw an argument exception, which would probably end up as the general failure code 31 and tell the caller little. Anything the driver refuses on an open port goes through errorOf like other port failures.

Flow control brings a second need with it. Once the device may hold the sender off, a write can wait for as long as the device likes, and the library's default write timeout is infinite. Today there is only a read timeout to set. Offering handshake without a bound on writes would trade lost bytes for a possible hang, so I treat the write timeout as part of the same feature and put it next to the read timeout, with the same unsigned millisecond type.

The two timeouts cannot share one rule, though. The read setter turns int.MaxValue and above into InfiniteTimeout and passes everything else on, 0 included. The library rejects 0 for WriteTimeout with an exception, so copying the read setter would make 0 throw. I let 0 mean no limit as well. That also makes the getter honest from the start: the new state field begins at 0, and a fresh port really does wait without limit. So 500 gives a WriteTimeout of 500, while 0 and 4294967295 both give InfiniteTimeout, and the getter returns whichever number was set.

RTS is the other place that has to change. SerialPortEscapeCommFunction sets RtsEnable directly for SETRTS and CLRRTS. With RTS/CTS active on an open port the library throws InvalidOperationException there, and that would probably be reported as ERROR_INVALID_HANDLE, 6, as if the port were closed. A caller who reads that would look in the wrong place. I check ahead of the switch whether the handshake owns RTS and return 0 with ERROR_INVALID_PARAMETER instead.

Take func 3 as an example. On a port with no handshake it still reaches the switch, sets RtsEnable to true and returns 1. On a port set to 2 or 3 it now returns 0 with code 87, and func 4 does the same. I apply this to closed ports too, so the answer depends on the chosen mode and not on whether Open has happened yet. With XON/XOFF alone, RTS stays free, and the DTR and break codes never meet the check.

One limit belongs in the comment on the setter. With XON/XOFF the bytes 0x11 and 0x13 are control characters on the line, so that mode does not suit binary data. I do not try to detect this in writes; the choice of mode is the caller's. The managed wrapper still has to gain members of its own before its users can reach the new settings, and that can follow separately since nothing it calls now changes shape.

A test should pin the defaults on a fresh port, handshake 0 and write timeout 0, then each of 0 to 3 reading back as set, and -1 and 4 refused with 87 and the old mode kept. It should cover write timeouts 0, 500 and uint.MaxValue without an exception, and RTS requests refused in modes 2 and 3 but accepted in 0 and 1. All of that works on a closed port. That a held-off write really ends with ERROR_SEM_TIMEOUT needs a port pair and should be checked there.

@@ -52,6 +52,7 @@
 		public global::System.IO.Ports.SerialPort port;
 		public string name;
 		public uint readTimeout;
+		public uint writeTimeout;
 	}
 
 	internal static class AES
@@ -113,6 +114,7 @@
 		// Win32 error codes as the native port reported them.
 		private const uint ERROR_INVALID_HANDLE = 6;
 		private const uint ERROR_GEN_FAILURE = 31;
+		private const uint ERROR_INVALID_PARAMETER = 87;
 		private const uint ERROR_SEM_TIMEOUT = 0x461;
 
 		// EscapeCommFunction codes.
@@ -320,6 +322,7 @@
 		/// The port opens on first Open. Its name may carry the Win32 device prefix \\.\ (needed
 		/// there for COM10 and up); System.IO.Ports takes the bare name, PortName keeps the given
 		/// one. Reads return at once with what has arrived; line end is CR LF, text is ASCII.
+		/// There is no flow control and no limit on how long a write waits until one is set.
 		/// </summary>
 		public static void SerialPortConstruct(PelriRa.SerialPort* port, string name, int baudrate, int parity, int dataBits, int stopBits)
 		{
@@ -411,6 +414,42 @@
 			return (int)state(port).port.StopBits;
 		}
 
+		/// <summary>
+		/// Flow control of the port: 0 none, 1 XON/XOFF, 2 RTS/CTS, 3 both.
+		/// </summary>
+		public static int SerialPortGetHandshake(PelriRa.SerialPort* port)
+		{
+			return (int)state(port).port.Handshake;
+		}
+
+		/// <summary>
+		/// Takes the values SerialPortGetHandshake returns, on a closed or an open port; any other
+		/// value is refused. XON/XOFF claims the bytes 0x11 and 0x13, so it does not suit binary data.
+		/// </summary>
+		public static bool SerialPortSetHandshake(PelriRa.SerialPort* port, int handshake)
+		{
+			if (handshake < (int)Ports.Handshake.None || handshake > (int)Ports.Handshake.RequestToSendXOnXOff)
+			{
+				lastError = ERROR_INVALID_PARAMETER;
+				return false;
+			}
+			try
+			{
+				state(port).port.Handshake = (Ports.Handshake)handshake;
+				return true;
+			}
+			catch (Exception e)
+			{
+				lastError = errorOf(e);
+				return false;
+			}
+		}
+
+		private static bool handshakeOwnsRts(Ports.SerialPort p)
+		{
+			return p.Handshake == Ports.Handshake.RequestToSend || p.Handshake == Ports.Handshake.RequestToSendXOnXOff;
+		}
+
 		public static uint SerialPortGetReadTimeout(PelriRa.SerialPort* port)
 		{
 			return state(port).readTimeout;
@@ -424,6 +463,22 @@
 			PelriRa.SerialPortState s = state(port);
 			s.readTimeout = timeout;
 			s.port.ReadTimeout = (timeout >= int.MaxValue) ? Ports.SerialPort.InfiniteTimeout : (int)timeout;
+		}
+
+		public static uint SerialPortGetWriteTimeout(PelriRa.SerialPort* port)
+		{
+			return state(port).writeTimeout;
+		}
+
+		/// <summary>
+		/// Bounds how long a write waits while flow control holds it off; 0 and values of
+		/// int.MaxValue and above wait without limit.
+		/// </summary>
+		public static void SerialPortSetWriteTimeout(PelriRa.SerialPort* port, uint timeout)
+		{
+			PelriRa.SerialPortState s = state(port);
+			s.writeTimeout = timeout;
+			s.port.WriteTimeout = (timeout == 0 || timeout >= int.MaxValue) ? Ports.SerialPort.InfiniteTimeout : (int)timeout;
 		}
 
 		public static bool SerialPortWriteBuf(PelriRa.SerialPort* port, byte[] buf, int len)
@@ -504,6 +559,11 @@
 			try
 			{
 				Ports.SerialPort p = state(port).port;
+				if ((func == SETRTS || func == CLRRTS) && handshakeOwnsRts(p))
+				{
+					lastError = ERROR_INVALID_PARAMETER;
+					return 0;
+				}
 				switch (func)
 				{
 					case SETRTS: p.RtsEnable = true; return 1;
